Point-support reactions are built in two branches, one for boundary conditions and one for structural foundations. These branches repeat the same name-to-physical lists line for line, and a comment warns that every change has to be made twice. The steps that fill a vector result info, and those that find or create the shared model item, are also copied into every element method. Both categories should come from a single definition, and all three element methods should build result infos the same way. Results, their order and the returned values must not change.

SetHeaderElementsReactions handles point supports in two branches. The first tests elementCat against OST_BoundaryConditions, and the second, an else-if, tests OST_StructuralFoundation. Each branch takes the model item under key 0 of Element or creates one, then sets IdRevit to 0 and the global Lcs. It loops over the measurements, builds a list of physicals from the measurement name and isEnvelope, turns each physical into a vector result info, and finally calls Element.Add. The foundation branch says so itself: it uses the same name-to-physical lists as the boundary-condition branch, and a change to one list has to be made in both for the two categories to stay alike. That comment points at a real maintenance trap. The Force, Moment, Displacement and Rotation switch is copied in full, so a new physical added to one copy and forgotten in the other would quietly make foundations and boundary conditions disagree.

Apart from the category test, the only textual differences are small. The boundary branch casts the element to BoundaryConditions and never uses the result. It also sets DisplayType to VECTOR twice in its inner loop. Neither difference affects the output, so the two branches give the same results for any input. The right fix is to widen the condition to accept either category and drop the else-if branch entirely. A per-category helper would still leave two call sites to keep in step, so merging is better.

I keep the else-if ordering in mind. An element has exactly one category, so an OR of the two tests selects the same elements as the old if plus else-if. Nothing changes in which elements do work or in the order they are visited.

The second duplication is the sequence that turns a physical into a result info. SetHeaderElementsReactionsBars, SetHeaderElementsReactionsSurfaces and both point-support branches all do the same thing. They create an SdxResultItemInfo owned by the model item, set Physical and IdPhysical, set DisplayType to VECTOR, and look up PhysicalName in SdxData.PhysicaName. Then they call SetModelItemResultInfo with false and add the info to modelItem.Result. The bar method even carries a comment that the same order and flag are used in every method here. That promise only holds as long as four copies stay identical. I move this sequence into one private helper that takes the model item and the physical, so the order and the flag have a single home.

The helper keeps the existing order exactly. It calls Create first, fills the fields, then calls SetModelItemResultInfo, and calls Add last. It returns nothing, because no caller uses the info after adding it.

In the bar method, the physical is now read from ResultBarToPhysical before Create is called instead of after. That lookup is already guarded by the Keys.Contains check just above it, so it cannot throw, and the reordering has no visible effect. The surface method computes the physical, applies the ThreeMembraneShear replacement of I_EVT_REACTION_FZ by I_LTD_REACTIONS_POINT, and only then hands the value to the helper. IdPhysical and PhysicalName therefore still follow the replaced value, as the existing example comment promises.

The third duplication is the get-or-create of the shared model item in the bar and surface methods. Both methods reuse Element[0] when key 0 exists. Otherwise they create an item with this header as owner and set IdRevit 0 and the global Lcs, and only in that case. I move that into a second small helper.

I deliberately keep the point-support method out of that second helper. It sets IdRevit and Lcs on the item whether it is new or reused, and SdxLcs.Global( modelItem ) builds a fresh coordinate system each time. A shared helper would either change that behaviour for bars and surfaces or call Global twice on a new item, and I do not want either. The point-support line that picks Element[0] or a new item therefore stays as it is, including the unconditional assignments after it.

The comments need care. The foundation-branch comments go away with the branch. The comment above the point-support condition gains a sentence saying that the two categories share the branch. The method summary now says the same thing. The bar comment about "the same order and flag" is replaced, because the helper makes it true by construction. The note about PhysicaName having to hold every physical the bar table can return is kept next to the call. The file header also gets a clause noting that the fill-and-add sequence and the model-item lookup each live in one place. The comment before the final Element.Add in the point-support method now speaks of every matching element of either category.

Take an example with isEnvelope false and the measurements Force and Moment. A boundary-condition element today gets four infos from Force (FX, FY, FZ and I_LTD_REACTIONS_POINT) and three from Moment, seven in all, added to the item under key 0 before Element.Add. A structural-foundation element goes through the copied branch and also gets seven. After the change, both elements pass the widened condition, run the single switch and get the same seven infos in the same order. With isEnvelope true, each element gets six plus six, twelve, both before and after.

For bars, take a column with three measurements whose names are all keys of ResultBarToPhysical. Today it adds three vector infos to the shared item, and it still does after the change. Each info still goes through SetModelItemResultInfo with false before it reaches modelItem.Result. For a surface with a ThreeMembraneShear package and a measurement mapping to I_EVT_REACTION_FZ, the stored Physical is I_LTD_REACTIONS_POINT both now and afterwards.

The public surface stays the same. The three protected methods keep their signatures and return values. Both the results-builder reader and the cloud reader call them with false for isEnvelope, so those paths get exactly what they get now. The two helpers are private. Their names are chosen to be specific so they probably do not clash with members in the other partial files of SdxHeader, but that still has to be checked when compiling.

The using for Autodesk.Revit.DB.Structure stays, even though the unused BoundaryConditions cast goes away. Nothing here depends on removing it.

A test should cover both categories: a boundary condition and a foundation with the same measurements, in both envelope modes, must produce identical physicals in identical order. It should also check that bar and surface infos still have DisplayType VECTOR, IdPhysical equal to the physical's integer, and the PhysicaName entry. It should check that a reused item under key 0 keeps its existing Lcs in the bar and surface methods, while the point-support method still resets it. Finally, it should confirm that the ThreeMembraneShear replacement still reaches both IdPhysical and PhysicalName.

@@ -8,7 +8,8 @@
  * quantity to the model item found or created under key 0 of the shared Element collection. Bars,
  * surfaces and point supports each have their own category filter and their own route from
  * measurement name to physical quantity, and every new result info is filled, passed through
- * SetModelItemResultInfo and only then added to its model item.
+ * SetModelItemResultInfo and only then added to its model item; that last sequence, and the
+ * lookup of the shared model item, live in one place for all three element methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -285,22 +286,10 @@
                     elementCat == BuiltInCategory.OST_BeamAnalytical )
                 {
                     // create ModelItem
-                    SdxModelItem modelItem = null;
                     // Matching elements share one model item: if Element already has key 0, that
-                    // item is reused, and result infos from this element are added to it.
-                    if( Element.Keys.Contains( 0 ) )
-                    {
-                        modelItem = Element[0];
-                    }
-                    else
-                    {
-                        // A new item is created with this header as owner and given IdRevit 0 and
-                        // a global coordinate system. In this method these two fields are set only
-                        // when the item is newly created.
-                        modelItem = SdxModelItem.Create( this );
-                        modelItem.IdRevit = 0;
-                        modelItem.Lcs = SdxLcs.Global( modelItem );
-                    }
+                    // item is reused, and result infos from this element are added to it. IdRevit
+                    // and the global coordinate system are set only when the item is newly created.
+                    SdxModelItem modelItem = GetOrCreateReactionsModelItem();
 
                     // create ResultInfo
                     foreach( var measurement in measurements )
@@ -311,25 +300,10 @@
                         {
                             // Each matching element adds one info per known measurement. For
                             // example, three known measurements add three infos, whether the item
-                            // is new or reused.
-                            SdxResultItemInfo itemInfo = SdxResultItemInfo.Create( modelItem );
-
-                            SdxData.EPhysical physical = SdxData.ResultBarToPhysical[measurement.Name];
-                            itemInfo.Physical = physical;
-                            itemInfo.IdPhysical = ( int )physical;
-                            // Bar reactions are always given the vector display type, whatever the
-                            // physical.
-                            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
-                            // PhysicaName must contain every physical the bar table can return.
-                            itemInfo.PhysicalName = SdxData.PhysicaName[physical];
-
-                            // Called before the info is added to the item, with false as its last
-                            // argument. The same order and flag are used in every method here.
-                            SetModelItemResultInfo( modelItem, itemInfo, false );
-
-                            // This adds to the model item's own Result collection, not to the
-                            // header's Result that SetHeaderResultsForEnvelope fills.
-                            modelItem.Result.Add( itemInfo );
+                            // is new or reused. PhysicaName must contain every physical the bar
+                            // table can return; the info goes to the model item's own Result, not
+                            // to the header's Result that SetHeaderResultsForEnvelope fills.
+                            AddReactionResultInfo( modelItem, SdxData.ResultBarToPhysical[measurement.Name] );
                         }
                     }
 
@@ -361,19 +335,9 @@
                 if( elementCat == BuiltInCategory.OST_Floors || elementCat == BuiltInCategory.OST_Walls || elementCat == BuiltInCategory.OST_StructuralFoundation ) 
                 {
                     // create ModelItem
-                    SdxModelItem modelItem = null;
                     // As for bars, matching elements share the item under key 0. A freshly created
                     // item gets IdRevit 0 and the global coordinate system.
-                    if( Element.Keys.Contains( 0 ) )
-                    {
-                        modelItem = Element[0];
-                    }
-                    else
-                    {
-                        modelItem = SdxModelItem.Create( this );
-                        modelItem.IdRevit = 0;
-                        modelItem.Lcs = SdxLcs.Global( modelItem );
-                    }
+                    SdxModelItem modelItem = GetOrCreateReactionsModelItem();
 
                     // create ResultInfo
 
@@ -382,8 +346,6 @@
                         // Names absent from the surface table add nothing for that measurement.
                         if( SdxData.ResultSurfaceToPhysical.Keys.Contains( measurement.Name ) )
                         {
-                            SdxResultItemInfo itemInfo = SdxResultItemInfo.Create( modelItem );
-
                             SdxData.EPhysical physical = SdxData.ResultSurfaceToPhysical[measurement.Name];
                             // Example: with ThreeMembraneShear, a measurement mapping to
                             // I_EVT_REACTION_FZ is stored as I_LTD_REACTIONS_POINT, and both its
@@ -394,18 +356,10 @@
                                 if( physical == SdxData.EPhysical.I_EVT_REACTION_FZ ) physical = SdxData.EPhysical.I_LTD_REACTIONS_POINT;
                             }
 
-                            itemInfo.Physical = physical;
-                            itemInfo.IdPhysical = ( int )physical;
-                            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
                             // PhysicaName must also hold I_LTD_REACTIONS_POINT, since the
-                            // replacement above can produce it.
-                            itemInfo.PhysicalName = SdxData.PhysicaName[physical];
-
-                            SetModelItemResultInfo( modelItem, itemInfo, false );
-
-                            // Infos go to the shared item's Result in measurement order, after
-                            // SetModelItemResultInfo has seen them.
-                            modelItem.Result.Add( itemInfo );
+                            // replacement above can produce it. Infos go to the shared item's
+                            // Result in measurement order, after SetModelItemResultInfo has seen them.
+                            AddReactionResultInfo( modelItem, physical );
                         }
                     }
 
@@ -419,7 +373,8 @@
         }
 
         /// <summary>
-        /// Handles point supports: boundary-condition elements and structural foundations.
+        /// Handles point supports: boundary-condition elements and structural foundations, which
+        /// share one branch and so always receive the same physicals.
         /// Physicals come from fixed lists keyed on the measurement name rather than from the
         /// lookup tables. isEnvelope picks between bottom/top pairs and plain component physicals.
         /// Every matching element adds to the model item under key 0, and the method always returns
@@ -437,12 +392,13 @@
                 // structural foundations lead to any work.
                 BuiltInCategory elementCat = (BuiltInCategory)element.Category.Id.IntegerValue;
                 // Structural foundations also match SetHeaderElementsReactionsSurfaces, where they
-                // go through the surface table instead of these fixed lists.
-                if( elementCat == BuiltInCategory.OST_BoundaryConditions )
+                // go through the surface table instead of these fixed lists. Boundary conditions
+                // and structural foundations share this one branch, so both categories always get
+                // the same model item, fields and physicals.
+                if( elementCat == BuiltInCategory.OST_BoundaryConditions ||
+                    elementCat == BuiltInCategory.OST_StructuralFoundation )
                 {
                     // create ModelItem : only one
-                    BoundaryConditions boundaryConditions = element as Autodesk.Revit.DB.Structure.BoundaryConditions;
-
                     // Unlike the bar and surface methods, IdRevit and the global coordinate system
                     // are set here whether the item is new or reused from key 0.
                     SdxModelItem modelItem = Element.Keys.Contains( 0 ) ? Element[0] : SdxModelItem.Create( this );
@@ -548,140 +504,15 @@
                         // = 12.
                         foreach( var newPh in newPhysical )
                         {
-                            SdxResultItemInfo itemInfo = SdxResultItemInfo.Create( modelItem );
-
-                            itemInfo.Physical = newPh;
-                            itemInfo.IdPhysical = ( int )newPh;
-                            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
-                            // PhysicaName must hold every physical listed in the switch above.
-                            itemInfo.PhysicalName = SdxData.PhysicaName[newPh];
-
-                            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
-                            // Follows the same order as the other methods: SetModelItemResultInfo
-                            // first, then Add on the item's Result.
-                            SetModelItemResultInfo( modelItem, itemInfo, false );
-
-                            modelItem.Result.Add( itemInfo );
+                            // PhysicaName must hold every physical listed in the switch above. The
+                            // helper follows the same order as the other methods:
+                            // SetModelItemResultInfo first, then Add on the item's Result.
+                            AddReactionResultInfo( modelItem, newPh );
                         }
                     }
 
-                    // complete in the elements list
-                    Element.Add( modelItem );
-                }
-                else if( elementCat == BuiltInCategory.OST_StructuralFoundation )
-                {
-                    // create ModelItem
-                    SdxModelItem modelItem = Element.Keys.Contains( 0 ) ? Element[0] : SdxModelItem.Create( this );
-                    // Foundations get the same item, fields and physicals as boundary conditions;
-                    // only the category test differs.
-                    modelItem.IdRevit = 0;
-                    modelItem.Lcs = SdxLcs.Global( modelItem );
-
-                    // create ResultInfo from props (since Get method for physical value is not available for now)
-                    foreach( var measurement in measurements )
-                    {
-                        // Uses the same name-to-physical lists as the boundary-condition branch. A
-                        // change to one list must be made in both for the two categories to stay
-                        // alike.
-                        List<SdxData.EPhysical> newPhysical = new List<SdxData.EPhysical>();
-
-                        switch( measurement.Name )
-                        {
-                            case "Force":
-                                if( isEnvelope )
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FX_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FY_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FZ_TOP );
-                                }
-                                else
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FX );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FY );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_FZ );
-                                    // As in the boundary-condition branch, only the non-envelope
-                                    // force list carries I_LTD_REACTIONS_POINT.
-                                    newPhysical.Add( SdxData.EPhysical.I_LTD_REACTIONS_POINT );
-                                }
-                                break;
-                            case "Moment":
-                                if( isEnvelope )
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MX_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MY_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MZ_TOP );
-                                }
-                                else
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MX );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MY );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_REACTION_MZ );
-                                }
-                                break;
-                            case "Displacement":
-                                if( isEnvelope )
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP );
-                                }
-                                else
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ );
-                                }
-                                break;
-                            case "Rotation":
-                                if( isEnvelope )
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP );
-                                }
-                                else
-                                {
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY );
-                                    newPhysical.Add( SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ );
-                                }
-                                break;
-                            // An unrecognised name leaves the list empty, so the loop below adds
-                            // nothing for it.
-                            default:
-                                break;
-                        }
-
-                        foreach( var newPh in newPhysical )
-                        {
-                            SdxResultItemInfo itemInfo = SdxResultItemInfo.Create( modelItem );
-
-                            itemInfo.Physical = newPh;
-                            itemInfo.IdPhysical = ( int )newPh;
-                            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
-                            itemInfo.PhysicalName = SdxData.PhysicaName[newPh];
-
-                            // Same setup call and flag as in the boundary-condition branch, made
-                            // before the info is added.
-                            SetModelItemResultInfo( modelItem, itemInfo, false );
-
-                            modelItem.Result.Add( itemInfo );
-                        }
-                    }
-
-                    // Add is called for every matching foundation element, as in the other branch.
+                    // complete in the elements list; Add is called for every matching element of
+                    // either category, including when the item was taken from Element under key 0.
                     Element.Add( modelItem );                    
                 }
             }
@@ -689,5 +520,39 @@
             // Always returns true; skipped or unmatched elements are not reported to the caller.
             return true;
         }
+
+        /// <summary>
+        /// Returns the model item stored under key 0 of Element, or a new one owned by this header
+        /// with IdRevit 0 and a global coordinate system. A reused item is returned unchanged.
+        /// </summary>
+        private SdxModelItem GetOrCreateReactionsModelItem()
+        {
+            if( Element.Keys.Contains( 0 ) ) return Element[0];
+
+            SdxModelItem modelItem = SdxModelItem.Create( this );
+            modelItem.IdRevit = 0;
+            modelItem.Lcs = SdxLcs.Global( modelItem );
+            return modelItem;
+        }
+
+        /// <summary>
+        /// Creates a vector result info for the physical on the model item, fills its id and name,
+        /// passes it through SetModelItemResultInfo with false as last argument and only then adds
+        /// it to the item's own Result collection. PhysicaName must hold the physical.
+        /// </summary>
+        private void AddReactionResultInfo( SdxModelItem modelItem, SdxData.EPhysical physical )
+        {
+            SdxResultItemInfo itemInfo = SdxResultItemInfo.Create( modelItem );
+
+            itemInfo.Physical = physical;
+            itemInfo.IdPhysical = ( int )physical;
+            // Reactions are always given the vector display type, whatever the physical.
+            itemInfo.DisplayType = SdxData.EDisplaType.VECTOR;
+            itemInfo.PhysicalName = SdxData.PhysicaName[physical];
+
+            SetModelItemResultInfo( modelItem, itemInfo, false );
+
+            modelItem.Result.Add( itemInfo );
+        }
     }
 }
